The lava platform's motion is hard-wired. The base always resets to 0.95 height and shrinks to 0.5 over 3 seconds. Each flame always sinks 0.5 to 0.8 units, takes 1 to 4 whole seconds per leg, and starts 0.1 to 0.5 seconds late. Designers who want a faster-sinking variant, gentler flames or a longer shrink have to edit code. Every lava platform also ends up feeling the same.

These distances, timings and delays should be adjustable per prefab in the inspector. Nonsensical values should be kept out. With the default settings, a platform should behave exactly as it does today.

The platform does two things once it has risen into place. MoveBase tweens the base's Y scale to 0.5 over 3 seconds, linearly. MoveFlames starts one endless yoyo tween per flame. Each tween moves the flame by a random relative amount between -0.8 and -0.5 on Y, over Random.Range(1, 5) seconds, after a random delay between 0.1 and 0.5 seconds. OnEnable resets the base's Y scale to 0.95 so the shrink can run again on reuse. Every one of these numbers is a literal inside the method that uses it. The only way to get a different lava feel is to change the class, and that changes every lava platform at once.

I want these literals to become serialized fields whose initial values are exactly today's numbers. That gives baseStartHeight 0.95, baseEndHeight 0.5 and baseShrinkDuration 3 for the base. For the flames it gives minFlameSink 0.5, maxFlameSink 0.8, minFlameDuration 1, maxFlameDuration 4, minFlameDelay 0.1 and maxFlameDelay 0.5. I group them under Header attributes and give each a Tooltip so the inspector explains them. Both attributes come from UnityEngine, which the file already imports. Per-prefab fields suit how this class is already configured. It exposes basePlatform and lavaFlames the same way. A shared settings asset would add a new type and an extra reference to wire up for nine numbers.

The sink distance is stored as two positive magnitudes. A designer thinks "sinks half a unit to eight tenths", not "moves by minus eight tenths to minus a half". The tween then uses Random.Range(-maxFlameSink, -minFlameSink). With the defaults that is Random.Range(-0.8f, -0.5f), the same call as today.

The flame duration needs care. The existing comment says the integer overload of Random.Range is used deliberately, so durations are whole seconds from 1 to 4. The upper bound of that overload is exclusive. I keep the duration fields as ints, describe them by their inclusive range, and call Random.Range(minFlameDuration, maxFlameDuration + 1). With the defaults that is Random.Range(1, 5), identical to now. If a designer sets maxFlameDuration to 2, it becomes Random.Range(1, 3), so each flame takes 1 or 2 seconds per leg. Switching to float durations would quietly change the character of the motion from whole-second legs to arbitrary ones, which nobody asked for.

On the base side, OnEnable multiplies Vector3.one's Y by baseStartHeight instead of 0.95f. MoveBase calls DOScaleY(baseEndHeight, baseShrinkDuration). The comment in OnEnable currently names 0.95 and 0.5 as fixed values, so I reword it in terms of the fields. The comment above the flame tween gets the same treatment, and the file's header comment gains a sentence saying the motion is tunable and what the defaults give. As an example, a prefab with baseEndHeight 0.2 and baseShrinkDuration 6 runs DOScaleY(0.2f, 6f) instead of DOScaleY(0.5f, 3f). The default prefab still runs DOScaleY(0.5f, 3f).

Once values are editable, bad values become possible. The dangerous one is a flame duration of zero or less on an infinite yoyo loop. A tween with no length that loops forever is not something I want DOTween to deal with. Inverted ranges are also confusing. The float overload of Random.Range tolerates them, but the int overload plus one does not read sensibly. I add an OnValidate that does the following:
- clamps the heights, the shrink duration, the sink minimum and the delay minimum to be non-negative
- forces minFlameDuration to be at least 1
- raises each maximum to at least its minimum

OnValidate runs when values change in the inspector, which is where designers will set these. Code that sets fields through reflection bypasses it. The scene builder in the example sets only Type, basePlatform and lavaFlames by name after AddComponent, so the new fields keep their initializer values there and nothing needs validating.

I leave Awake alone. The random flame widths and the initial lowering are part of each flame's shape, not its motion. The comment there already documents them as fixed per instance. Making those configurable is a separate decision. Despawn and StopFlames also stay as they are. The stop logic rewinds and kills whatever tween each flame has, whatever its parameters, so nothing about configurable ranges affects it. The test that calls Despawn does so on a null LavaPlatform reference, so it reaches none of the code this work touches.

Existing prefabs deserve a thought. Unity serializes a newly added field using the value the component already has. For a prefab that never had these fields, that is the field initializer, so existing lava platforms pick up 0.95, 0.5, 3 and the rest. Their behaviour does not change until someone edits them. No field is renamed. basePlatform and lavaFlames keep their names, which matters because the scene builder looks them up as strings.

A test should pin down two things. First, a freshly added component with untouched fields produces the same ranges as today: base to 0.5 over 3 seconds from 0.95, flame legs of 1 to 4 whole seconds, sinks between 0.5 and 0.8, delays between 0.1 and 0.5. Second, OnValidate repairs bad input. For example, minFlameDuration 0 with maxFlameDuration 0 should become 1 and 1, and a maxFlameSink of 0.3 below a minFlameSink of 0.5 should be raised to 0.5.

@@ -1,6 +1,8 @@
 /*
  * Platform with a base that slowly shrinks and flames that bob up and down, both started only once
  * the platform has risen into place.
+ * How far and how fast the base shrinks and the flames move can be tuned per prefab in the inspector;
+ * the defaults shrink the base from 0.95 to 0.5 over 3 seconds and sink each flame 0.5 to 0.8 units.
  */
 using DG.Tweening;
 using BravoVio.ZenBox.Extensions;
@@ -15,6 +17,35 @@
         [SerializeField] private Transform basePlatform;
 
         [SerializeField] private List<Transform> lavaFlames = new List<Transform>();
+
+        [Header("Base")]
+        [SerializeField, Tooltip("Height the base is reset to each time the platform is enabled.")]
+        private float baseStartHeight = 0.95f;
+
+        [SerializeField, Tooltip("Height the base shrinks to once the platform has risen into place.")]
+        private float baseEndHeight = 0.5f;
+
+        [SerializeField, Tooltip("Seconds the base takes to shrink from its start height to its end height.")]
+        private float baseShrinkDuration = 3f;
+
+        [Header("Flames")]
+        [SerializeField, Tooltip("Smallest distance a flame sinks below where it stands.")]
+        private float minFlameSink = 0.5f;
+
+        [SerializeField, Tooltip("Largest distance a flame sinks below where it stands.")]
+        private float maxFlameSink = 0.8f;
+
+        [SerializeField, Tooltip("Shortest time, in whole seconds, a flame takes to sink or rise.")]
+        private int minFlameDuration = 1;
+
+        [SerializeField, Tooltip("Longest time, in whole seconds, a flame takes to sink or rise.")]
+        private int maxFlameDuration = 4;
+
+        [SerializeField, Tooltip("Shortest delay, in seconds, before a flame starts moving.")]
+        private float minFlameDelay = 0.1f;
+
+        [SerializeField, Tooltip("Longest delay, in seconds, before a flame starts moving.")]
+        private float maxFlameDelay = 0.5f;
 
         private void Awake()
         {
@@ -40,14 +71,30 @@
             }
         }
 
+        private void OnValidate()
+        {
+            // Keep every range ordered and non-negative, and every flame leg at least one second long,
+            // so an infinite yoyo never gets a zero duration.
+            baseStartHeight = Mathf.Max(0f, baseStartHeight);
+            baseEndHeight = Mathf.Max(0f, baseEndHeight);
+            baseShrinkDuration = Mathf.Max(0f, baseShrinkDuration);
+
+            minFlameSink = Mathf.Max(0f, minFlameSink);
+            maxFlameSink = Mathf.Max(minFlameSink, maxFlameSink);
+            minFlameDuration = Mathf.Max(1, minFlameDuration);
+            maxFlameDuration = Mathf.Max(minFlameDuration, maxFlameDuration);
+            minFlameDelay = Mathf.Max(0f, minFlameDelay);
+            maxFlameDelay = Mathf.Max(minFlameDelay, maxFlameDelay);
+        }
+
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            // The base height goes back to 0.95 on each enable, because MoveBase leaves it at 0.5
-            // after the previous use.
+            // The base height goes back to baseStartHeight on each enable, because MoveBase leaves it
+            // at baseEndHeight after the previous use.
             Vector3 baseScale = Vector3.one;
-            baseScale.y *= 0.95f;
+            baseScale.y *= baseStartHeight;
 
             basePlatform.localScale = baseScale;
         }
@@ -62,7 +109,7 @@
 
         private void MoveBase()
         {
-            basePlatform.DOScaleY(0.5f, 3f).SetEase(Ease.Linear);
+            basePlatform.DOScaleY(baseEndHeight, baseShrinkDuration).SetEase(Ease.Linear);
         }
 
         public override void Despawn()
@@ -84,10 +131,11 @@
         {
             for (int i = 0; i < lavaFlames.Count; i++)
             {
-                // Each flame sinks 0.5 to 0.8 units below where it stands and rises back, forever.
-                // The integer overload of Random.Range gives a duration of 1 to 4 seconds, and the
-                // start is offset by 0.1 to 0.5 seconds.
-                lavaFlames[i].DOMoveY(Random.Range(-0.8f, -0.5f), Random.Range(1, 5)).SetRelative().SetLoops(-1, LoopType.Yoyo).SetDelay(Random.Range(0.1f, 0.5f)).SetEase(Ease.Linear);               
+                // Each flame sinks minFlameSink to maxFlameSink units below where it stands and rises
+                // back, forever. The integer overload of Random.Range excludes its upper bound, so one
+                // is added to give a whole-second duration from minFlameDuration to maxFlameDuration,
+                // and the start is offset by minFlameDelay to maxFlameDelay seconds.
+                lavaFlames[i].DOMoveY(Random.Range(-maxFlameSink, -minFlameSink), Random.Range(minFlameDuration, maxFlameDuration + 1)).SetRelative().SetLoops(-1, LoopType.Yoyo).SetDelay(Random.Range(minFlameDelay, maxFlameDelay)).SetEase(Ease.Linear);
             }     
         }
     }
